Saving settings or writing the updater's argument file checks for at least 1 MB of free space first. That check treats the first character of the path as the drive letter. This only works for absolute paths like C:\…. A relative name such as wall.xml gets checked on a "W" drive. On most machines that drive does not exist, so the save fails with the "drive/directory not found, choose Save As" message even though the folder is fine. A path written with forward slashes fails with the generic save error instead. The check should use the drive the file will actually be written to, whatever form the path takes.

Both `SerializeToXml` and `WriteToXML` guard against a nearly full disk the same way. If the path does not start with a backslash, they build a `DriveInfo` from `Substring(0, 1)` and compare `AvailableFreeSpace` with `NumericConstants.BYTES_IN_1_MB`. The only inputs that guess gets right are absolute drive-letter paths. Anything else is taken literally: the first letter of a file or folder name becomes a drive, and a leading slash or digit is not a valid drive name at all.

Here is what that does for two inputs. Take `wall.xml` with the current directory on D:. Today the check builds `DriveInfo("w")`. On a machine without a W: drive, reading `AvailableFreeSpace` throws `DriveNotFoundException`. That is an `IOException`, so `SerializeToXml` shows "Requested drive/directory not found. Please choose 'Save As' option." and returns false without saving. Now take `/cfg/wall.xml`. `DriveInfo("/")` throws `ArgumentException`, so the user sees "Error saving to file." In both cases `FileStream` would have written the file without trouble. If a W: drive happens to exist, the check quietly measures the wrong disk instead.

The fix is to ask the framework which drive the path really lands on. `Path.GetFullPath` resolves a relative or slash-form path against the current directory, the same way `File.Exists` and `FileStream` resolve it. `Path.GetPathRoot` then yields `D:\` for both examples above. `DriveInfo` accepts that root directly. Under the new code both examples are checked against D: and saved when there is room. For a UNC path the root starts with a backslash, such as `\\server\share`. `DriveInfo` cannot measure those, so they keep skipping the check as they do today.

I am putting this in one private helper used by both methods rather than patching each `Substring` call. The two copies of the check are already identical apart from how they react to low space. `SerializeToXml` shows `NOT_ENOUGH_SPACE_ON_DISK` and returns false. `WriteToXML` throws into its own catch, so the failure is only logged. The helper just answers whether there is enough room. Each caller keeps its own reaction, message text and return value. I am deliberately not extending the old "starts with a backslash" test. Listing more special prefixes would still leave relative names broken, and resolving the full path covers all of them at once.

Edge cases I checked against the surrounding catch blocks:

- An empty path in `SerializeToXml` used to throw `ArgumentOutOfRangeException` from `Substring`. It now throws `ArgumentException` from `GetFullPath`. Neither is an `IOException`, so the user still sees "Error saving to file." and gets false.
- A null file name in `WriteToXML` moves from a `NullReferenceException` to an `ArgumentNullException`. Both are logged and swallowed as before.
- An absolute path on an unmapped drive, such as `Z:\x.xml`, still throws `DriveNotFoundException` on `AvailableFreeSpace`. It still gets the Save As hint, which is the right message there.
- A path with illegal characters now fails inside `GetFullPath` instead of later in `FileStream`. Both routes end in the generic handler.

One difference callers could notice: a path rooted on the current drive without a letter, like `\data\wall.xml`, used to skip the space check entirely. Now it resolves to something like `C:\data\wall.xml` and is checked. That is the intended behaviour, since such a file does live on a local drive.

Nothing else in the methods moves. The read-only attribute test in `SerializeToXml` still runs first. The existing comments describing each method's low-space reaction stay true. I rewrite the `SerializeToXml` comment that claimed the first character is the drive letter, because it would otherwise be false. The updater path built in `UpdateCompleted` comes from `GetTempPath`, so it is already absolute and resolves to the same drive as before. The settings save from the main window probably passes a dialog-chosen absolute path, which behaves exactly as today.

A test should pin down the following:

- A relative file name saves successfully while the current directory sits on a drive with space.
- A forward-slash path resolves to the current drive.
- An empty path still returns false with the generic message.
- A UNC path still bypasses the space check.
- A drive-letter path on a full or missing drive still produces the same messages and false result as now.

@@ -467,6 +467,26 @@
     
         #region Serialize Deserialize Config file
 
+        /// <summary>
+        /// Checks whether the drive that will hold the given file has at least
+        /// NumericConstants.BYTES_IN_1_MB bytes free. Relative and forward-slash paths are first
+        /// resolved against the current directory, so the drive checked is the one the file is
+        /// really written to; UNC roots cannot be measured and are treated as having space.
+        /// </summary>
+        private static bool HasMinimumFreeSpace(string path)
+        {
+            string root = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(path));
+            if (String.IsNullOrEmpty(root) || root.StartsWith(@"\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // A root on a drive that does not exist makes AvailableFreeSpace throw
+            // DriveNotFoundException, which callers handle as an IOException.
+            DriveInfo destDrive = new DriveInfo(root);
+            return destDrive.AvailableFreeSpace >= NumericConstants.BYTES_IN_1_MB;
+        }
+
         public static bool SerializeToXml(ViewModel.LFDSettingsModel obj, string fullPath)
         {
             try
@@ -487,18 +507,13 @@
                 }
 
                 // Check if drive has less than 1 MB space, Don't save the file if less than required space.
-                if (fullPath.Substring(0, 1) != @"\")
-                {
-                    // The first character is taken as the drive letter, and paths starting with a
-                    // backslash skip the space check; saving is refused when fewer than
-                    // NumericConstants.BYTES_IN_1_MB bytes are free.
-                    DriveInfo destDrive = new DriveInfo(fullPath.Substring(0, 1));
-                    long availableFreeSpace = destDrive.AvailableFreeSpace;
-                    if (availableFreeSpace < NumericConstants.BYTES_IN_1_MB)
-                    {
-                        ACMMessageBox.Show(StringConstants.NOT_ENOUGH_SPACE_ON_DISK, StringConstants.ERROR_TEXT);
-                        return false;
-                    }
+                // The drive is taken from the root of the fully resolved path, and UNC paths skip
+                // the space check; saving is refused when fewer than
+                // NumericConstants.BYTES_IN_1_MB bytes are free.
+                if (!HasMinimumFreeSpace(fullPath))
+                {
+                    ACMMessageBox.Show(StringConstants.NOT_ENOUGH_SPACE_ON_DISK, StringConstants.ERROR_TEXT);
+                    return false;
                 }
 
                 XmlSerializer serializer = new XmlSerializer(typeof(ViewModel.LFDSettingsModel));
@@ -528,14 +543,10 @@
             try
             {
                 // Check if drive has less than 1 MB space, Don't save the file if less than required space.
-                if (fileName.Substring(0, 1) != @"\")
-                {
-                    // Unlike in SerializeToXml, low space is raised as an exception into this
-                    // method's own catch, so it only reaches the log.
-                    DriveInfo destDrive = new DriveInfo(fileName.Substring(0, 1));
-                    if (destDrive.AvailableFreeSpace < NumericConstants.BYTES_IN_1_MB)
-                        throw new Exception("Insufficient drive space");
-                }
+                // Unlike in SerializeToXml, low space is raised as an exception into this
+                // method's own catch, so it only reaches the log.
+                if (!HasMinimumFreeSpace(fileName))
+                    throw new Exception("Insufficient drive space");
 
                 // File.Create overwrites any existing file, and the using block closes the stream
                 // even when serialization fails.
